BitmapPosition can turn its position codes into display text such as "1:" plus the centre label, then "2:" plus the top-right label, but nothing turns that text back into codes. Anyone holding the text has to rebuild the label mapping and the entry numbering themselves, and keep both in step with this class. Please add BitmapPosition.ConvertFromString, which takes the text ConvertToString produces and returns the matching BitmapPosition. Labels containing spaces must work. Text that does not describe a position for every entry, including "--" and blank text, should be refused with ArgumentException. Existing display output must not change.

ConvertToString goes one way only. It walks the entries, writes the entry number and a colon, and then picks one of five resource texts for codes 0 to 4. The knowledge of which code belongs to which label sits inside the switch in that loop, so no other code can ask for it. What is missing is the inverse, and it belongs in the same class, because the text format is defined here and nowhere else that I would want to trust.

The output format is simple enough to read back. Entries are separated by one space, numbered from 1, and each number is followed by a colon and a label. The separators are bare literals today: a space and a colon where the text is built, and the same two characters again where ConvertToPositionString splits it. A reader would be a third place relying on them, so I give the two characters names and use those in all three places. Their values stay the same, so the text stays the same.

The tempting shortcut is to read the text the way ConvertToPositionString does, by splitting on the space and taking whatever follows the last colon in each token. That only holds while no label contains a space. The labels come from Properties.Resources, so they are probably translated, and a wording such as "Top Right" is entirely plausible. I do not know the actual wording in each language, so the reader must not depend on labels being single words.

Take the codes 0 and 3, and suppose the labels are "Center" and "Top Right". The present ConvertToString gives "1:Center 2:Top Right", and there is no method that returns 0 and 3 from it. Splitting that string on the space gives three tokens, "1:Center", "2:Top" and "Right", so a split-based reader would see three entries and recognise only the first label.

The entry numbers offer a better boundary. After reading the prefix "1:", the label runs until the text " 2:" or, if that does not occur, to the end of the string. In the example the label starts at offset 2, " 2:" is found at offset 8, and the label is "Center", which gives code 0. Reading resumes at offset 9 with the prefix "2:", the text " 3:" is not found, and the rest, "Top Right", gives code 3. The result holds 0 and 3, and passing it to ConvertToString produces the same string again.

Because the search text includes the leading space, larger numbers do not confuse it. " 2:" does not match inside " 12:", and the entries are required to appear in order starting from 1. A label that itself contained something like " 2:" would defeat this, but no sensible position name looks like that, and I do not think it deserves an escaping scheme that would change the displayed text.

For the labels I want a single mapping rather than a second table. I move the five label cases into a private GetLabel that takes a code, have ConvertToString call it, and let the reverse lookup try codes 0 to 4 against the same method. If someone rewords a label or adds a language, both directions follow. A static dictionary built once would look tidier, but it would fix the texts in whatever language was active when it was first used, whereas the switch asks the resources each time.

The code -2 needs separate handling because it is not a label. In the present switch it returns "--" for the whole value, discarding whatever has been built. I keep that as a check in ConvertToString before the label is fetched, so values such as 0 and -2 still give "--". Any code outside -2 and 0 to 4 still ends in an ArgumentException; it is simply thrown by GetLabel instead of by the loop.

Reading "--" back is a real question. It says neither how many entries there were nor which of them were -2, since one such entry hides all the others. I could return a single -2, and the text would even round-trip, but the number of entries would be invented. Refusing it is the honest answer. It needs no special case either: "--" does not begin with "1:", so the prefix check rejects it.

Blank text deserves an explicit decision. A BitmapPosition with no entries converts to an empty string, so strictly the inverse of an empty string is an empty value. In practice blank text is far more likely to mean that nothing was filled in, and handing back a value with no entries would only postpone the failure to the first index access. Null and empty text therefore throw ArgumentException straight away, which, after "--", is the second place where the two methods are deliberately not symmetrical.

Comparison is exact and ordinal, including letter case. The method promises to read what ConvertToString writes, not to guess at hand-typed variants, and the label texts must be those of the language in use when the text is read. Text made under another language is probably refused, since its labels are unlikely to match; the method comment states that requirement. If two labels ever shared the same wording in some language, the lower code would win, because the text alone cannot tell them apart.

The new method takes only the text. ConvertToString has a ProductModel parameter, but the lines that build the text do not use it, and copying an unused argument would suggest a check that does not happen. I considered using the model to verify the number of entries, but ConvertToString accepts a list of any length, so such a check could refuse text this class had just produced. A caller who needs a certain count can compare it afterwards.

Existing callers should notice nothing. The spreadsheet factory formats through ConvertToPositionString, whose signature and splitting stay as they are apart from the named characters. That also means its handling of labels with spaces is unchanged; altering it would change what is displayed, which is a different request. The bare label it returns is not accepted by the new method either, because it carries no entry number.

A test should first pin the round trip: for codes 0, 1, 2, 3 and 4 in one value, ConvertFromString applied to the ConvertToString result yields the same five codes in the same order, ideally under a language whose labels contain a space. A single entry and a value with more than nine entries are worth covering as well. On the refusing side, null, an empty string, "--", text starting at "2:", an unknown label and a trailing space should each throw ArgumentException. Finally, a value containing -2 should still display as "--", and a code such as 5 should still throw from ConvertToString.

@@ -3,6 +3,7 @@
  * CreateEntity makes a "POSITION" node with one child per model output, each seeded with a new
  * four-zero value. ConvertToString maps codes 0 to 4 to the centre and corner labels.
  * ConvertToPositionString splits that text to fetch one entry's label by zero-based index.
+ * ConvertFromString reads the text of ConvertToString back into position codes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		/// The list passed to the constructor is kept as it is, not copied.
 		/// </summary>
 		List<int> Positions { get; set; }
+
+		// The display text is "1:label 2:label ...", written and read with these two characters.
+		const char EntrySeparator = ' ';
+		const char LabelSeparator = ':';
 
 		public BitmapPosition(List<int> positions)
 		{
@@ -86,44 +91,67 @@
 
 				if (!string.IsNullOrEmpty(format))
 				{
-					format += " ";
-				}
-
-				format += (index.ToString() + ":");
+					format += EntrySeparator;
+				}
+
+				format += GetPrefix(index);
                 Console.WriteLine(position);
-				switch(position)
-                {
-                    
-                    case 0:
-                        format += Properties.Resources.PositionCenter;
-                        break;
-                    case 1:
-                        format += Properties.Resources.PositionTopLeft;
-                        break;
-                    case 2:
-                        format += Properties.Resources.PositionBottomLeft;
-                        break;
-                    case 3:
-                        format += Properties.Resources.PositionTopRight;
-                        break;
-                    case 4:
-                        format += Properties.Resources.PositionBottomRight;
-                        break;
-                    // -2 anywhere drops the text built so far and returns "--" for the whole
-                    // value. Codes outside -2 and 0 to 4 throw ArgumentException.
-                    case -2:
-                        return "--";
-
-                    default:
-                        throw new ArgumentException();
-                }
+
+				// -2 anywhere drops the text built so far and returns "--" for the whole
+				// value. Codes outside -2 and 0 to 4 throw ArgumentException.
+				if (position == -2)
+				{
+					return "--";
+				}
+
+				format += GetLabel(position);
 			}
 
 			return format;
 		}
+
+		/// <summary>
+		/// Reads text made by ConvertToString back into codes. The labels must be those of the
+		/// current language. Blank text, "--" and anything else that does not give a label for
+		/// every entry, numbered in order from 1, throws ArgumentException.
+		/// </summary>
+		public static BitmapPosition ConvertFromString(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException();
+			}
+
+			var positions = new List<int>();
+			int offset = 0;
+
+			while (offset < text.Length)
+			{
+				string prefix = GetPrefix(positions.Count + 1);
+				if (string.CompareOrdinal(text, offset, prefix, 0, prefix.Length) != 0)
+				{
+					throw new ArgumentException();
+				}
+				offset += prefix.Length;
+
+				// A label may contain spaces, so it ends only where the next numbered entry starts.
+				string next = EntrySeparator + GetPrefix(positions.Count + 2);
+				int end = text.IndexOf(next, offset, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+
+				positions.Add(GetPosition(text.Substring(offset, end - offset)));
+				offset = end + 1;
+			}
+
+			return new BitmapPosition(positions);
+		}
+
 		public static string ConvertToPositionString(ProductModel model, BitmapPosition value, int bitmapIndex)
 		{
-			var formats = ConvertToString(model, value).Split(' ');
+			var formats = ConvertToString(model, value).Split(EntrySeparator);
 			var count = formats.Count();
 			// A single token, such as "--", is returned whole, so a one-entry value keeps its "1:"
 			// prefix.
@@ -135,7 +163,7 @@
 			Console.WriteLine(count);
 			// Each token is cut to the text after its last colon, then indexed from zero. A
 			// bitmapIndex past the last entry throws IndexOutOfRangeException.
-			return formats.Select(s => s.Split(':').Last()).ToArray()[bitmapIndex];
+			return formats.Select(s => s.Split(LabelSeparator).Last()).ToArray()[bitmapIndex];
 
 		}
 
@@ -152,6 +180,41 @@
 			return true;
 		}
 
+		private static string GetPrefix(int number) => number.ToString() + LabelSeparator;
+
+		private static string GetLabel(int position)
+		{
+			switch (position)
+			{
+				case 0:
+					return Properties.Resources.PositionCenter;
+				case 1:
+					return Properties.Resources.PositionTopLeft;
+				case 2:
+					return Properties.Resources.PositionBottomLeft;
+				case 3:
+					return Properties.Resources.PositionTopRight;
+				case 4:
+					return Properties.Resources.PositionBottomRight;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		private static int GetPosition(string label)
+		{
+			// Tries every code that GetLabel knows.
+			for (int position = 0; position <= 4; position++)
+			{
+				if (GetLabel(position) == label)
+				{
+					return position;
+				}
+			}
+
+			throw new ArgumentException();
+		}
+
 		private static BitmapPosition GetDefaultValue()
 		{
 			return Empty;
